Many rows on the setup pages show a register's content but do not say which register it is. The analog inputs and channels, the 48 output events, reserved instrument slots, the date and time, the PLC type and the three PV names all come back as label and text only, so the raw value behind them is lost. Each of these rows should carry the address and raw value of what it shows. Module heading rows should also carry the module status, and the cold junction where it is displayed. Labels, texts and row order must stay as they are, and the two all-events action rows keep no register.

A DataPair can be built from a label and a text alone, from those plus one address and one raw value, or from those plus a list of addresses and a list of values. The setup pages use all three forms, and the first is used in many places where a register plainly stands behind the text. That is the gap I want to close: the page reads the register, formats it, and then drops the address and the number it started from.

The loss matters most where formatting is not reversible. For an analog input of type 16 or above, the register holds an exponent times 1000, so a raw 2500 is shown as about 3.16e+002. Today the row holds only that rounded text. With the new lines the first input's row also carries IN1_value and 2500, so the exact reading survives beside the rounded one.

The PLC type row shows the same weakness in another form. Every code without its own case lands in the default text, so codes 0 and 7 give identical rows today. After the change both still give the same text, but the row carries register 31 and the raw 0 or 7. An unexpected code then becomes something one can tell apart from a normal one.

The PV names are the oddest case. The present method fills an address list and a value list for each of the three PV names, ten entries each, and then builds the row without passing them. Only the furnace name row receives its lists. The work is already done and thrown away, which suggests an oversight and not a decision, so all four names should be built the same way.

I need a rule for which registers belong to a row, because several texts depend on more than one. I take the registers whose content is shown, not those that only select a format. An analog input therefore carries its value register, but not the type register or the one at 20 + i * 5 that is handed to FormatData. Adding the format registers would force plain readings into the list form and blur which number is the reading.

Some rows really do show several registers. In the mode 3 layout the first channel of each module has the module status and the cold junction in its label, so that row carries three registers: the reading, then the status, then the cold junction. The cold junction comes from one of two places depending on BrasaTecAIInputs, so I settle the address once in each branch and use that same address for the label and for the row. The two cannot drift apart that way.

In that block q has to be used before it goes up. The status and cold junction addresses both depend on it, and the row is built ahead of q++, so module 1 gets offset 0 just as its label does. The label is still joined from the same pieces in the same order. I keep the ConvertCJTemp result inside the string concatenation, where it sits today, so nothing about its formatting changes.

In the other layout a channel row is blank when the module's status is 8 or lower. I still attach the channel's register, because the row stands for that channel whether or not its reading is displayed, and a blank row with a known address is more useful than one without. The raw number there may be stale, so the module heading row carries the status register that decides it. With status 3, for example, the channel texts stay empty and the heading explains why.

For the output events, sixteen rows share one register. Event 35 reads bit 3 of evts_out0 + 2; if that register holds 8, the row says ON today and nothing more. Under the new lines it says ON and carries evts_out0 + 2 with the value 8. The value is the whole word and not the single bit, since it has to match the address next to it. The three copies of the row differ only in the name, so I choose the name first and build the row once. Missing and empty descriptors still fall back to the numbered name, and the two action rows below the loop have no register to name.

The clock takes six registers, from year down to second. When they do not form a valid date, the DateTime constructor throws and the row says "invalid", which is exactly when the raw parts are most interesting. I let the try block produce only the text and build the row afterwards, so a month of 0 still shows "invalid" but the 0 is there in second position. The row building reads the same six registers again outside the try, which is safe as long as the register image covers them, as the page already needs for its normal display.

The reserved instrument slot is the one place where the missing addresses might have been meant as a marker. Yet the address and value lists are already filled at that point, and an empty slot passes them on. A reserved slot with its raw 251 fits that pattern better than an exception does, and the text "Reserved" still marks it for anyone reading the page.

For the list form I prefer one small helper that takes a label, a text and the registers, and reads the values itself. The alternative the code suggests is a pair of lists filled by hand at each site, and the PV names show how easily such lists are built and then forgotten. Since the helper derives each value from its address, the two lists always have the same length and order. A second helper expands a name's start register into its ten registers. Rows with a single register keep using the constructor directly.

The callers should compile unchanged, because the page methods keep their signatures and still return a list of DataPair. The main class returns most of these pages directly, and the display class also adds the instrument and furnace name pages to a longer list. What still has to be checked is whether any consumer takes the presence of an address to mean that a row can be written or should be compared with saved settings. Readings, events and the clock change all the time, so such a consumer would probably need to skip them.

A test should feed a known register image and compare each row's label, text, addresses and values. The cases worth pinning are an input on each side of type 16, the first and second channel of a mode 3 module, a blank channel with its module heading, events 15, 16 and 35, a reserved slot, an impossible date, an unlisted PLC code and all three PV names with ten addresses each. It should also confirm that the two all-events rows carry nothing, and that the number and order of rows match what the pages give today.

@@ -1,7 +1,8 @@
 /*
  * Builds each setup page of the instrument as a list of DataPair rows from the register image
- * passed in as data. Each row holds a label and display text, and many rows also hold the register
- * address and raw value behind them. Each method reads registers at fixed offsets or named
+ * passed in as data. Each row holds a label and display text, and every row that stands for one or
+ * more registers also holds their addresses and raw values. Only pure action entries come without
+ * a register. Each method reads registers at fixed offsets or named
  * offsets, turns bit fields and code values into text, and appends the rows in display order.
  * Every method then, if Configurator.Global.I.PollmapInitialized is false, rebuilds the shared
  * _pollmap, either by clearing and refilling it under a lock or through StandardMap, and calls
@@ -21,7 +22,9 @@
 		/// Builds the analog input page in three parts: three fixed input rows, then channel rows
 		/// in one of two layouts chosen by data[10], then the poll map. Channel names come from
 		/// c.ai_descriptors by channel index. A missing or empty descriptor falls back to a generic
-		/// "TC n" name. None of these rows carries a register address or value.
+		/// "TC n" name. Every input and channel row carries the register of its reading. The first
+		/// channel row of a mode 3 module also carries the module's status and cold-junction
+		/// registers, and a "[Module n]" row carries the status register.
 		/// </summary>
 		private List<DataPair> AuxAnalogInput(ref Int16[] data, Configurator.Controller c)
 		{
@@ -41,12 +44,12 @@
 			// value at IN1_value + 1.
 			for (int i = 0; i <= 2; i++) {
 				if (data[IN1_type + i * 5] < 16) {
-					d.Add(new DataPair("Input " + (i + 1).ToString(), _df.FormatData(data[IN1_value + i], data[20 + i * 5])));
+					d.Add(new DataPair("Input " + (i + 1).ToString(), _df.FormatData(data[IN1_value + i], data[20 + i * 5]), IN1_value + i, data[IN1_value + i]));
 				} else {
 					// Types 16 and above are shown as a power of ten in exponent form; the
 					// register holds the exponent times 1000, so 2500 gives 10^2.5 and is printed
 					// as about 3.16e+002. The exponent keeps its fractional part.
-					d.Add(new DataPair("Input " + (i + 1).ToString(), (Math.Pow(10, Convert.ToDouble(data[IN1_value + i]) / 1000d)).ToString("e2")));
+					d.Add(new DataPair("Input " + (i + 1).ToString(), (Math.Pow(10, Convert.ToDouble(data[IN1_value + i]) / 1000d)).ToString("e2"), IN1_value + i, data[IN1_value + i]));
 				}
 			}
 
@@ -74,20 +77,31 @@
 					// runs from 0 to 7.
 					if (i % BrasaTecAIInputs == 0) {
 						//* the header row of each module
+						int statusReg = BrasaTec_ai_status + q;
+						int cjReg = 0;
+						string header = "[M" + (q + 1).ToString() + " | " + _df.ComsStatus(data[statusReg]).value + " | ";
+
 						if (BrasaTecAIInputs == 3) {
 							// With three channels per module, the cold-junction value is read from
 							// the Cal_back block at BrasaTecAICJ + q and is converted together
 							// with the degree register. Otherwise the register at BrasaTec_ai_cj +
 							// q is shown in tenths, so 253 prints as 25.3.
-							d.Add(new DataPair("[M" + (q + 1).ToString() + " | " + _df.ComsStatus(data[BrasaTec_ai_status + q]).value + " | " + ConvertCJTemp(data[Cal_back + BrasaTecAICJ + q], data[degree]) + "]" + AI_Name, _df.FormatBRASATECRangeData(data[BrasaTec_ai + i], data[BrasaTec_ai_type + i])));
+							cjReg = Cal_back + BrasaTecAICJ + q;
+							header = header + ConvertCJTemp(data[cjReg], data[degree]) + "]";
 						} else {
-							d.Add(new DataPair("[M" + (q + 1).ToString() + " | " + _df.ComsStatus(data[BrasaTec_ai_status + q]).value + " | " + (Convert.ToSingle(data[BrasaTec_ai_cj + q]) / 10).ToString("0.0") + "]" + AI_Name, _df.FormatBRASATECRangeData(data[BrasaTec_ai + i], data[BrasaTec_ai_type + i])));
+							cjReg = BrasaTec_ai_cj + q;
+							header = header + (Convert.ToSingle(data[cjReg]) / 10).ToString("0.0") + "]";
 						}
+
+						// The label shows the module's status and cold junction beside the channel
+						// reading, so the row carries all three registers, the reading first.
+						d.Add(RegisterRow(ref data, header + AI_Name, _df.FormatBRASATECRangeData(data[BrasaTec_ai + i], data[BrasaTec_ai_type + i]), BrasaTec_ai + i, statusReg, cjReg));
+
 						// q moves only on header rows, so it indexes the per-module status and
 						// cold-junction registers rather than channels.
 						q++;
 					} else {
-						d.Add(new DataPair(AI_Name, _df.FormatBRASATECRangeData(data[BrasaTec_ai + i], data[BrasaTec_ai_type + i])));
+						d.Add(new DataPair(AI_Name, _df.FormatBRASATECRangeData(data[BrasaTec_ai + i], data[BrasaTec_ai_type + i]), BrasaTec_ai + i, data[BrasaTec_ai + i]));
 					}
 
 				}
@@ -108,7 +122,8 @@
 						UseIL = false;
 					}
 
-					d.Add(new DataPair("[Module " + (i + 1).ToString() + "]", ""));
+					// The status register decides whether the channel texts below are filled in.
+					d.Add(new DataPair("[Module " + (i + 1).ToString() + "]", "", BrasaTec_ai_status + i, data[BrasaTec_ai_status + i]));
 					for (int kk = 0; kk < 7; kk++) {
 						// q is incremented before use, so the fallback names run TC 1 through TC
 						// 35 without gaps across modules. The descriptor index instead jumps by 8
@@ -127,12 +142,16 @@
 						}
 
 
+						// A blank channel still carries its register, so the row can be traced even
+						// while its reading is not shown.
+						int channelReg = BrasaTec_ai + i * 8 + kk;
+
 						if (UseIL) {
 							// Only the low byte of the type register is passed as the range code.
 							// For example, 0x0312 passes 0x12.
-							d.Add(new DataPair(AI_Name, _df.ADAMRangeFormat(data[BrasaTec_ai + (i) * 8 + kk], (System.Int16)((data[BrasaTec_ai_type + i * 8 + kk]) & 0xff))));
+							d.Add(new DataPair(AI_Name, _df.ADAMRangeFormat(data[channelReg], (System.Int16)((data[BrasaTec_ai_type + i * 8 + kk]) & 0xff)), channelReg, data[channelReg]));
 						} else {
-							d.Add(new DataPair(AI_Name, ""));
+							d.Add(new DataPair(AI_Name, "", channelReg, data[channelReg]));
 						}
 
 					}
@@ -181,20 +200,19 @@
 
 			for (int i = 0; i < 48; i++) {
 
-				if (c.output_events.Count > i) {
-
-					//* have a descriptor for this event
-					if (c.output_events[i].Length > 0) {
-						d.Add(new DataPair(c.output_events[i], _df.BinaryString(data[evts_out0 + (i / 16)], i % 16, "ON", "off")));
-					} else {
-						//* event without a descriptor
-						d.Add(new DataPair("Event " + i.ToString(), _df.BinaryString(data[evts_out0 + (i / 16)], i % 16, "ON", "off")));
-					}
-
-				} else {
-					//* event without a descriptor
-					d.Add(new DataPair("Event " + i.ToString(), _df.BinaryString(data[evts_out0 + (i / 16)], i % 16, "ON", "off")));
-				}
+				// Sixteen events share a register, so sixteen rows carry the same address and the
+				// same whole register value.
+				int eventReg = evts_out0 + (i / 16);
+
+				//* event without a descriptor
+				string eventName = "Event " + i.ToString();
+
+				//* have a descriptor for this event
+				if (c.output_events.Count > i && c.output_events[i].Length > 0) {
+					eventName = c.output_events[i];
+				}
+
+				d.Add(new DataPair(eventName, _df.BinaryString(data[eventReg], i % 16, "ON", "off"), eventReg, data[eventReg]));
 
 			}
 
@@ -552,10 +570,10 @@
 
 				// A zero at 252 + i * 3 leaves the slot blank, and 251 marks it "Reserved". Any
 				// other value is shown after "@", with the register at 251 + i * 3 passed to
-				// SlavePort. The Reserved row carries no addresses.
+				// SlavePort. All three kinds of row carry the slot's registers.
 				if (data[252 + i * 3] != 0) {
 					if (data[252 + i * 3] == 251) {
-						d.Add(new DataPair("Instrument " + (i + 1).ToString(), "Reserved"));
+						d.Add(new DataPair("Instrument " + (i + 1).ToString(), "Reserved", addrs, values));
 					} else {
 						d.Add(new DataPair("Instrument " + (i + 1).ToString(), _sc.InstrumentName(data[Inst_SU + i * 3]) + " @ " + data[252 + i * 3].ToString() + " on " + _df.SlavePort(data[251 + i * 3], MY_ID), addrs, values));
 					}
@@ -661,35 +679,41 @@
 			// The DateTime constructor throws on out-of-range parts such as month 0 or 30
 			// February. The catch turns that into "invalid". The valid case prints in the current
 			// culture's format.
+			string clockText = "";
 			try {
-				d.Add(new DataPair("Date and Time", new DateTime(data[tm_year], data[tm_mon], data[tm_mday], data[tm_hour], data[tm_min], data[tm_sec]).ToString()));
+				clockText = new DateTime(data[tm_year], data[tm_mon], data[tm_mday], data[tm_hour], data[tm_min], data[tm_sec]).ToString();
 			} catch {
-				d.Add(new DataPair("Date and Time", "invalid"));
-			}
-
-
-			// Any code not listed, including 0, shows as Micrologix Modbus. The PLC type rows
-			// carry no register.
+				clockText = "invalid";
+			}
+			// The row carries the six clock registers from year to second, so the raw parts of an
+			// invalid date can still be read.
+			d.Add(RegisterRow(ref data, "Date and Time", clockText, tm_year, tm_mon, tm_mday, tm_hour, tm_min, tm_sec));
+
+
+			// Any code not listed, including 0, gets the default text. The row carries register 31,
+			// so the raw code tells such cases apart.
+			string plcType = "";
 			switch (data[31]) {
- 			case 1:
- 				d.Add(new DataPair("PLC Type", "MCMmodule Modbus"));
- 				break;
- 			case 2:
-	 			d.Add(new DataPair("PLC Type","DF1 PLC5"));
-	 			break;
- 			case 3:
-	 			d.Add(new DataPair("PLC Type","DF1 Slik"));
-	 			break;
- 			case 4:
-	 			d.Add(new DataPair("PLC Type","Modbus TCP"));
-	 			break;
- 		    case 64:
-	 			d.Add(new DataPair("PLC Type","Passive"));
-	 			break;
- 		    default:
-	 			d.Add(new DataPair("PLC Type","Micrologix Modbus"));
-	 			break;
- 			}
+				case 1:
+					plcType = "MCMmodule Modbus";
+					break;
+				case 2:
+					plcType = "DF1 PLC5";
+					break;
+				case 3:
+					plcType = "DF1 Slik";
+					break;
+				case 4:
+					plcType = "Modbus TCP";
+					break;
+				case 64:
+					plcType = "Passive";
+					break;
+				default:
+					plcType = "Micrologix Modbus";
+					break;
+			}
+			d.Add(new DataPair("PLC Type", plcType, 31, data[31]));
 
  		d.Add(new DataPair("Default Hold Time", data[def_hold_time].ToString(), def_hold_time, data[def_hold_time]));
  		// EVT_CLEAR and TC_SP_CLEAR are used here as register indices for yes/no flags.
@@ -744,6 +768,40 @@
 
 
 	/// <summary>
+	/// Builds a row that stands for several registers. The address list keeps the order in which the
+	/// registers are given, and the value list holds the raw value of each one in the same order.
+	/// </summary>
+	private DataPair RegisterRow(ref Int16[] data, string label, string text, params int[] registers)
+	{
+		List<int> addrs = new List<int>();
+		List<System.Int16> values = new List<System.Int16>();
+
+		foreach (int register in registers) {
+			addrs.Add(register);
+			values.Add(data[register]);
+		}
+
+		return new DataPair(label, text, addrs, values);
+	}
+
+
+	/// <summary>
+	/// Builds the row of a name stored in ten consecutive registers from start. The row carries all
+	/// ten of them.
+	/// </summary>
+	private DataPair NameRow(ref Int16[] data, string label, int start)
+	{
+		int[] registers = new int[10];
+
+		for (int i = 0; i < registers.Length; i++) {
+			registers[i] = start + i;
+		}
+
+		return RegisterRow(ref data, label, _df.FurnaceName(ref data, start, 20), registers);
+	}
+
+
+	/// <summary>
 	/// Builds the two wait-limit rows. The temperature limit is shown raw, and the atmosphere limit
 	/// is formatted through FormatData with 0.
 	/// </summary>
@@ -774,43 +832,11 @@
 
 		List<DataPair> d = new List<DataPair>();
 
-		List<int> addrs = new List<int>();
-		List<System.Int16> values = new List<System.Int16>();
-
-		for (int i = 0; i < 10; i++) {
-			addrs.Add(PVT_name + i);
-			values.Add(data[PVT_name + i]);
-		}
-		// Only this row carries its ten register addresses from PVT_name, together with their
-		// values.
-		d.Add(new DataPair("Furnace Name", _df.FurnaceName(ref data, PVT_name, 20), addrs, values));
-
-
-		addrs = new List<int>();
-		values = new List<System.Int16>();
-		for (int i = 0; i < 10; i++) {
-			addrs.Add(PV1_name + i);
-			values.Add(data[PV1_name + i]);
-		}
-		d.Add(new DataPair("PV1 Name", _df.FurnaceName(ref data, PV1_name, 20)));
-
-
-		addrs = new List<int>();
-		values = new List<System.Int16>();
-		for (int i = 0; i < 10; i++) {
-			addrs.Add(PV2_name + i);
-			values.Add(data[PV2_name + i]);
-		}
-		d.Add(new DataPair("PV2 Name", _df.FurnaceName(ref data, PV2_name, 20)));
-
-
-		addrs = new List<int>();
-		values = new List<System.Int16>();
-		for (int i = 0; i < 10; i++) {
-			addrs.Add(PV3_name + i);
-			values.Add(data[PV3_name + i]);
-		}
-		d.Add(new DataPair("PV3 Name", _df.FurnaceName(ref data, PV3_name, 20)));
+		// Every name row carries the ten registers its text is read from.
+		d.Add(NameRow(ref data, "Furnace Name", PVT_name));
+		d.Add(NameRow(ref data, "PV1 Name", PV1_name));
+		d.Add(NameRow(ref data, "PV2 Name", PV2_name));
+		d.Add(NameRow(ref data, "PV3 Name", PV3_name));
 
 		if (!Configurator.Global.I.PollmapInitialized) {
 			//* need units strings as well for this and atm data - also need system variable SX_PV2_format for "short" variable
